Tracks tagged with a region or script, such as "pt-BR", "es-419", "zh-Hans" or "fre-CA", show the raw tag where a language name belongs, while plain "pt" reads as "Portuguese". Such tags should read as the language with its region or script, for example "Portuguese (Brazil)", whether written with a hyphen or an underscore. Codes that already resolve, and tags nobody recognises, should read as they do today.

LanguageName looks a code up among the neutral cultures only, by its two-letter or three-letter form or its English name, and otherwise hands the code back. A neutral culture stands for a language without a country, so a tag that carries a region has nothing to match there. "pt" gives "Portuguese", but "pt-BR" falls through to the final fallback and comes back as "pt-BR". That matters most where the difference is the whole point: someone choosing between Brazilian and European Portuguese gets a code instead of a name.

The simplest idea is to search specific cultures by their full name as well, but that only covers tags whose language half is the two-letter code. "fre-CA" is just as reasonable a tag, and the method already goes out of its way to map bibliographic codes like "fre". So I want the language half to pass through the same lookup a bare code gets. I move that lookup into MatchLanguage, which returns the culture or null, and let RegionalName resolve the half before the separator, then rebuild the tag from that culture's two-letter code. "fre-CA" resolves "fre" to French, becomes "fr-CA" and reads "French (Canada)". Dropping the region and answering "Portuguese" is cheaper still, but it makes two different tracks look identical.

The rebuilt tag goes to CultureInfo.GetCultureInfo with predefinedOnly set. Without it the platform can accept a well-formed but invented tag and produce a culture with an odd name. With it, an unknown region raises CultureNotFoundException, which becomes null, and LanguageName falls back to the code. "en-forced" therefore still reads "en-forced". I also accept only a two- or three-letter language half with something after the separator, so "en-" and "commentary-1" never reach the platform. One ambiguity remains: "en-CC" may mean closed captions to whoever named a file, yet CC is also a territory code, so it probably reads as a regional English now.

The plain lookup still runs first, so a code that resolves today keeps its name, and a blank one still gives "Unknown language". The existing catch now yields null instead of the code, and the caller turns that null into the code, so the result is the same. The subtitle menu compares two languages by their names: "pt-BR" and "pt_BR" now count as the same language there, while "pt" and "pt-BR" stay distinct. The subtitle service also passes in a value that is probably a piece of a file name; it still has to be checked that it is content with a regional name coming back.

A test should pin down "pt-BR" and "pt_BR" both giving "Portuguese (Brazil)", "fre-CA" giving "French (Canada)", "pt" still giving "Portuguese", and "en-forced" and "en-" coming back untouched. The exact wording of the names comes from the platform's culture data, so I keep the expectations to a few common regions.

@@ -116,13 +116,41 @@
             : codec.ToUpperInvariant()
     };
 
-    /// <summary>An ISO 639 code (or English name) as a language name. .NET matches the two-letter
-    /// and terminology three-letter codes ("fra"); a few bibliographic ones ("fre") are mapped by
-    /// hand. Anything else comes back as the code itself.</summary>
+    /// <summary>An ISO 639 code (or English name) as a language name, with its region or script when
+    /// the tag carries one ("pt-BR"). Anything else comes back as the code itself.</summary>
     public static string LanguageName(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) { return "Unknown language"; }
 
+        return MatchLanguage(code)?.EnglishName ?? RegionalName(code) ?? code;
+    }
+
+    /// <summary>"pt-BR", "pt_BR" or "por-BR" as "Portuguese (Brazil)"; null when the language or
+    /// what follows it is unknown.</summary>
+    private static string? RegionalName(string code)
+    {
+        string tag = code.Replace('_', '-');
+        int dash = tag.IndexOf('-');
+        if (dash is not (2 or 3) || dash == tag.Length - 1) { return null; }
+        if (MatchLanguage(tag[..dash]) is not { } language) { return null; }
+
+        try
+        {
+            // predefined only - otherwise .NET may make up a culture for any well-formed tag.
+            string name = language.TwoLetterISOLanguageName + tag[dash..];
+            return CultureInfo.GetCultureInfo(name, predefinedOnly: true).EnglishName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The culture for a bare language code or English name. .NET matches the two-letter
+    /// and terminology three-letter codes ("fra"); a few bibliographic ones ("fre") are mapped by
+    /// hand. Null when nothing matches.</summary>
+    private static CultureInfo? MatchLanguage(string code)
+    {
         try
         {
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
@@ -143,11 +171,11 @@
                 _ => null
             };
 
-            return culture?.EnglishName ?? code;
+            return culture;
         }
         catch (Exception ex) when (ex is CultureNotFoundException or InvalidOperationException)
         {
-            return code;
+            return null;
         }
     }
 }
